When a unit turns while holding an ability pose, its arms keep pointing where it faced at the moment of casting, so the hands drift round to its side or back. A held pose should turn with the unit, keep whatever angle the ability was aimed at relative to the body, and not whip around when the body is jolted or knocked flat.

Apply works out the pose direction once, from the vector it is given or from the rig's own forward, and stores it in pa.forward. FixedUpdate then runs until the timer expires, the unit dies or it is frozen. It reads torso and head afresh each step, so the pose travels with the body, but the direction it builds the side vector from is still the one from the cast. Position follows the unit and heading does not, which is why a turning unit ends up reaching across or behind itself.

The simplest cure is to overwrite forward with the rig's facing every step, but that discards the direction the caller passed in. A unit aiming 30 degrees to the right of its body would snap to straight ahead on the first step. Instead I remember the rig heading the pose has followed so far and apply only the change in heading to forward, so the aimed offset survives without being stored separately. Apply clears the remembered heading, because the component is reused and a new cast must start from its own reference. The first step with a usable facing only records it.

The rig is a physics body, so its facing is noisy. Flattened to the horizontal, it gets short as the body tips over, and below a squared length of 0.1 I leave the pose direction alone. A rig pitched 80 degrees has a flat length of about 0.17, roughly 0.03 squared, so it is ignored. A body that tips past vertical can still report a reversed heading, so the turn is also limited to 240 degrees per second. The remembered heading advances by the same limited amount as forward, so a fast turn is caught up over later steps rather than lost.

Take a cast along (0, 0, 1) by a unit facing the same way that then turns steadily to face (1, 0, 0) in one second. Under the present lines forward is still (0, 0, 1) at the end. With a fixed step of 0.02 s the new limit is 4.8 degrees per step, the unit needs 1.8, and forward arrives at (1, 0, 0) with it. If the same 90 degrees happens in a single step, the pose takes 19 steps, just under 0.4 s, to come round. A unit that never turns gets a zero rotation and keeps its direction.

A test should pin down the steady turn, a 30 degree offset that is still 30 degrees afterwards, the capped catch-up, a tipped rig leaving the direction untouched, and a second cast not inheriting the first one's heading. One thing has to be checked in play: the hands pull on the body, and a target that turns with the body no longer anchors it. The unit's own balancing probably outweighs that, and the turn limit bounds how fast the pose can move, but a strongly sideways aim is the case to watch. Callers of For pass the same arguments as before.

@@ -43,6 +43,8 @@
             pa.forward = forward.sqrMagnitude < 0.01f ? d.mainRig.transform.forward : forward.normalized;
             pa.right = d.rightHand != null ? d.rightHand.GetComponentInParent<Rigidbody>() : null;
             pa.left = d.leftHand != null ? d.leftHand.GetComponentInParent<Rigidbody>() : null;
+            // A new pose measures turning from its own start, not from the previous cast.
+            pa.heading = Vector3.zero;
             pa.enabled = true;
         }
 
@@ -69,12 +71,38 @@
                 default: return Pose.None;
             }
         }
+
+        /// Fastest the pose swings round after the unit, in degrees per second.
+        const float TurnRate = 240f;
+
+        /// Horizontal rig heading the pose has followed so far; zero until first read.
+        private Vector3 heading;
+
+        /// Turns the pose by as much as the rig has turned, so an ability aimed off to
+        /// one side keeps that angle to the body.
+        void FollowTurn()
+        {
+            Vector3 facing = data.mainRig.transform.forward;
+            facing.y = 0f;
+            // A rig tipped this far has no usable heading. The pose keeps its last direction.
+            if (facing.sqrMagnitude < 0.1f) return;
+            if (heading == Vector3.zero) { heading = facing; return; }
+            float max = TurnRate * Time.fixedDeltaTime;
+            float turn = Mathf.Clamp(Vector3.SignedAngle(heading, facing, Vector3.up), -max, max);
+            // Both vectors move by the limited turn, so whatever is left over is caught up on
+            // the next steps.
+            Quaternion q = Quaternion.AngleAxis(turn, Vector3.up);
+            heading = q * heading;
+            forward = q * forward;
+        }
+
         void FixedUpdate()
         {
             // The component switches itself off when the pose expires, the unit dies or it is
             // frozen. Apply switches it back on.
             if (data == null || data.Dead || data.mainRig == null || Time.time >= until || MC_Freeze.IsFrozen(data))
             { enabled = false; return; }
+            FollowTurn();
             Vector3 torso = data.torso != null ? data.torso.position : data.mainRig.position + Vector3.up * 0.4f;
             Vector3 head = data.head != null ? data.head.position : torso + Vector3.up * 0.5f;
             // With a horizontal unit forward this is a horizontal unit vector to the side, and the
